The missile animation only understands missile indexes 0 to 11 and 99 to 104, yet MissileSetting stores whatever number it is given. When the stored index is anything else, such as 12 or -1, Awake passes nothing to the animator, so the player gets whatever missileCount happens to start at, with no hint of the cause. An unsupported number should be refused with a warning, keeping the previous choice. If an unsupported index is already stored, missile 0 should be shown, also with a warning, and the stored value left alone. Supported indexes must behave as they do now.

Awake turns the current missile index into the animator's missileCount through a long run of comparisons: an else-if chain for 0 to 11, then six separate ifs for 99 to 104. Each branch passes on the very number it has just compared against, so the whole thing is really a copy with a filter in front of it. The filter has no final else, and that is where the gap sits.

For an index outside those two ranges, no branch matches and SetInteger is never called. The existing comment admits as much, saying that 12 to 98 or a negative number leaves missileCount at the animator's default. What that default is gets decided in the animator asset rather than in this class, so the missile on screen depends on a value the script neither sets nor states. Nothing is logged either.

The other half of the problem is where a bad index can come from. MissileSetting takes any int and assigns it straight to GameControl.control.CurrentMissile. It changes only the stored index, and the animator reads it the next time Awake runs, so a mistake made here shows up later, probably in another scene, well away from the call that caused it. A mistyped argument on a menu button is the kind of slip I have in mind.

Take a stored index of 5 and a call to MissileSetting(12). Today the 5 is overwritten with 12, and the next Awake finds no branch for 12 and leaves missileCount untouched. The player loses a valid selection and gets an unspecified one. With the check in place, 12 is refused, a warning names it, the stored index is still 5, and the next Awake sends 5 to the animator.

Now suppose CurrentMissile already holds 50 when the object wakes, having been written by something other than MissileSetting. Today there is again no SetInteger call. Afterwards Awake logs a warning with the 50 in it and sets missileCount to 0. So I need both guards: refusing at the setter stops new bad values coming through this class, but the field is assignable from outside, and Awake cannot assume that every writer went through the setter.

I choose 0 as the fallback because it is the first supported index and the first case the present chain handles, so I know it is a value the animator is meant to receive. If the animator's own default is also 0, which is probably the case for an integer parameter nobody has touched, the picture does not change for a bad index and only the warning is new. If the default is something else, the picture does change, and that is the intended difference: the outcome is now stated in code.

Awake should not write the fallback back into CurrentMissile. That value probably ends up in the player's saved progress, and showing a missile is no reason to rewrite what was chosen. Leaving it alone also keeps the evidence, since the same warning appears on each Awake until whoever stored the number is fixed. For that reason the fallback lives in a local variable and goes no further than the animator call.

The smallest fix would be a closing else on the chain, but it would not work as the code stands. The ifs for 99 to 104 are not part of the chain, so an else after 11 would also fire for 99 and set 0 just before the later if sets 99. I would have to join all eighteen branches first, and MissileSetting would still need the same list of numbers for its own check. Two copies of that list would drift apart as soon as a missile is added.

So I put the question of which indexes are supported in one private method, IsSupportedMissile, and have both Awake and MissileSetting ask it. The bounds become named constants, with both ends included: 0 up to 11, and 99 up to 104. Once that test has passed or the fallback has been applied, the branches have nothing left to decide, and a single SetInteger call with the number itself does the work of all eighteen. Adding a missile at the end of either range then means changing one constant.

In MissileSetting I considered clamping to the nearest supported index, or storing 0 in place of a bad number. Both would silently replace the player's selection with one nobody asked for, and clamping 50 to either 11 or 99 would be arbitrary. Throwing seems too harsh for what is most likely a misconfigured button in a game. Logging through Debug.LogWarning and returning keeps the last good choice and still tells the developer which number was wrong.

For supported numbers nothing may change. Index 7 gives SetInteger("missileCount", 7) before and after, and 104 gives 104. MissileSetting keeps its name, its int parameter and its void return, so existing callers and any button wired to it still bind. I also know that the player scripts and the pause menu drive this class through its static flags isArmed, reviver and shielded; none of those are involved, and Awake still sets isArmed to true before it looks at the index.

One thing to confirm is the type of CurrentMissile. MissileSetting assigns an int to it and the branches compare it with whole numbers, so it is probably an int, and reading it into an int local is then fine. The comments need attention too: the description at the top says the index is copied only when it falls in the two ranges, the note above the chain says other values leave the default, and the summary on MissileSetting says nothing of refusal. All three have to describe the new behaviour.

A test should concentrate on the edges of the ranges. For Awake, stored values of 0, 11, 99 and 104 should reach missileCount unchanged, while -1, 12, 98 and 105 should each give 0 and leave CurrentMissile as it was. For MissileSetting, starting from a stored 5, a call with 11 or 99 should replace it, and a call with 12, 98, -1 or 105 should leave the 5 in place. Those neighbours on either side of each bound are what would catch a comparison written with the wrong strictness.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's missile animation. Awake arms the shared isArmed flag and copies the current
- * missile index into the animator's missileCount when that index is 0 to 11 or 99 to 104. Update
+ * missile index into the animator's missileCount. Supported indexes are 0 to 11 and 99 to 104. Any
+ * other stored index is shown as missile 0, and MissileSetting refuses to store one. Update
  * polls two static flags that other code can set. While isArmed is false, it plays detonation and
  * disables the BoxCollider2D every frame. When reviver is true, it reverses that once and clears
  * itself.
@@ -21,6 +22,13 @@
 	public static bool isArmed;
 	public static bool reviver;
 
+	// Supported missile indexes run from 0 to LastLowMissile and from FirstHighMissile to
+	// LastHighMissile, both ends included.
+	private const int LastLowMissile = 11;
+	private const int FirstHighMissile = 99;
+	private const int LastHighMissile = 104;
+	private const int FallbackMissile = 0;
+
 	private Animator anim;
 
 	private void Awake(){
@@ -29,80 +37,13 @@
 
 		isArmed = true;
 
-		// Any other index, such as 12 to 98 or a negative one, leaves missileCount at the
-		// animator's default.
-		if (GameControl.control.CurrentMissile == 0) {
-			anim.SetInteger ("missileCount", 0);
-		} 
-
-		else if (GameControl.control.CurrentMissile == 1) {
-			anim.SetInteger ("missileCount", 1);
-		} 
-
-		else if (GameControl.control.CurrentMissile == 2) {
-			anim.SetInteger ("missileCount", 2);
-		} 
-
-		else if (GameControl.control.CurrentMissile == 3) {
-			anim.SetInteger ("missileCount", 3);
-		} 
-			
-		else if (GameControl.control.CurrentMissile == 4) {
-			anim.SetInteger ("missileCount", 4);
+		// An unsupported index is shown as FallbackMissile. The stored index is left alone.
+		int missileNumber = GameControl.control.CurrentMissile;
+		if (!IsSupportedMissile (missileNumber)) {
+			Debug.LogWarning ("Unsupported missile index " + missileNumber + ", showing " + FallbackMissile);
+			missileNumber = FallbackMissile;
 		}
-
-		else if (GameControl.control.CurrentMissile == 5) {
-			anim.SetInteger ("missileCount", 5);
-		}
-
-		else if (GameControl.control.CurrentMissile == 6) {
-			anim.SetInteger ("missileCount", 6);
-		}
-	
-		else if (GameControl.control.CurrentMissile == 7) {
-			anim.SetInteger ("missileCount", 7);
-		}
-
-		else if (GameControl.control.CurrentMissile == 8) {
-			anim.SetInteger ("missileCount", 8);
-		}
-
-		else if (GameControl.control.CurrentMissile == 9) {
-			anim.SetInteger ("missileCount", 9);
-		}
-
-		else if (GameControl.control.CurrentMissile == 10) {
-			anim.SetInteger ("missileCount", 10);
-		}
-
-		else if (GameControl.control.CurrentMissile == 11) {
-			anim.SetInteger ("missileCount", 11);
-		}
-
-
-		if (GameControl.control.CurrentMissile == 99) {
-			anim.SetInteger ("missileCount", 99);
-		}
-
-		if (GameControl.control.CurrentMissile == 100) {
-			anim.SetInteger ("missileCount", 100);
-		}
-
-		if (GameControl.control.CurrentMissile == 101) {
-			anim.SetInteger ("missileCount", 101);
-		}
-
-		if (GameControl.control.CurrentMissile == 102) {
-			anim.SetInteger ("missileCount", 102);
-		}
-
-		if (GameControl.control.CurrentMissile == 103) {
-			anim.SetInteger ("missileCount", 103);
-		}
-
-		if (GameControl.control.CurrentMissile == 104) {
-			anim.SetInteger ("missileCount", 104);
-		}
+		anim.SetInteger ("missileCount", missileNumber);
 
 
 	}
@@ -126,9 +67,15 @@
 
 	/// <summary>
 	/// Only the stored index changes here. The animator picks it up the next time Awake runs.
+	/// An unsupported index is refused with a warning, and the stored one is kept.
 	/// </summary>
 	public void MissileSetting(int missileNumber){
-	GameControl.control.CurrentMissile = missileNumber;}
+		if (!IsSupportedMissile (missileNumber)) {
+			Debug.LogWarning ("Unsupported missile index " + missileNumber + ", keeping the current missile");
+			return;
+		}
+		GameControl.control.CurrentMissile = missileNumber;
+	}
 
 	void killPlayer(){
 		anim.SetBool("detonated", true);
@@ -142,4 +89,9 @@
 		// detonates again.
 		reviver = false;
 	}
+
+	static bool IsSupportedMissile(int missileNumber){
+		return (missileNumber >= 0 && missileNumber <= LastLowMissile)
+			|| (missileNumber >= FirstHighMissile && missileNumber <= LastHighMissile);
+	}
 }
